Loading the portfolio checks of a company does more work per check than it needs to: every optional field is fetched from the result row by column name twice, so the cost grows with the size of the portfolio. Several screens fill their check lists from this call. Make reading the rows cheaper on large portfolios, with the same checks, values, order and empty-list result as today.

The loop over the result of sp_Cheques_Cartera_Banco_Buscar addresses every column by its name. GeneradorId is fetched once, but each of the eight optional columns is fetched once for the DB null test and again for the assignment. Each access by name makes the reader resolve that name to a position, although the positions cannot change between rows of one result. Importe and Fecha are also boxed a second time only to be converted. The bank parameter is always 0, so the result is probably the whole portfolio of the company, and the payment, rendición and deposit screens all load it through this method.

A row with no nulls costs 17 lookups by name today: one for GeneradorId and two for each of the other eight columns. A thousand such rows cost 17,000. If I resolve the nine positions once before the loop, the same thousand rows cost nine lookups by name, and everything inside the loop goes by position. A row with Recibo and Moneda null costs 15 lookups now and none afterwards, and those two properties still keep their defaults.

Holding each value in a local would remove the second fetch, but it would still resolve nine names on every row. Typed getters such as GetDecimal would go a little further, but they fail when the column type is not exactly the expected one, while Convert.ToDecimal and Convert.ToInt32 accept other numeric types. I do not want to depend on the procedure's column types, so I keep the Convert and ToString calls and change only how the column is addressed. The null test moves to the reader's own IsDBNull, which answers the same question without handing out the value first.

The one trap is an empty result. Today a column name is resolved only once a row has been read, so a call with no rows never touches the names and yields an empty list, even if the procedure were to return no result set at all. Resolving positions up front would throw in that last case. I therefore return the still empty list when HasRows is false, before any name is resolved. With at least one row, a missing column throws as it does now, only slightly earlier, and a DB null GeneradorId still fails in Convert.ToInt32.

A test should pin down a row with every field filled, a row where all eight optional columns are null, and a company without checks, which must give an empty list and not null. An existing test passes the returned list straight to an assertion, so that last case matters. Row order needs no special care, because rows are still mapped as they are read. The gain is on the client side only; the time the procedure itself takes does not change, so the difference should show mainly with many checks.

@@ -154,30 +154,37 @@
                         command.Parameters.AddWithValue("@Id_Empresa", idEmpresa);
                         command.Parameters.AddWithValue("@ID_Banco", 0);
                         using (SqlDataReader dr = command.ExecuteReader()) {
+                            // Without rows the column names are never resolved, so an empty result
+                            // gives an empty list whatever columns it has.
+                            if (!dr.HasRows)
+                                return lista;
+                            // The column positions are the same for every row, so they are looked
+                            // up by name only once.
+                            int colGeneradorId = dr.GetOrdinal("GeneradorId");
+                            int colNumero = dr.GetOrdinal("Numero");
+                            int colImporte = dr.GetOrdinal("Importe");
+                            int colFecha = dr.GetOrdinal("Fecha");
+                            int colIdBanco = dr.GetOrdinal("Id_Banco");
+                            int colBanco = dr.GetOrdinal("Banco");
+                            int colRecibo = dr.GetOrdinal("Recibo");
+                            int colRecibido = dr.GetOrdinal("Recibido");
+                            int colMoneda = dr.GetOrdinal("Moneda");
                             while (dr.Read()) {
                                 ChequesCarteraBanco cheque = new ChequesCarteraBanco();
                                 // GeneradorId is the only column converted without a null check; a
                                 // DB null there throws and the method returns null.
-                                cheque.GeneradorId = Convert.ToInt32(dr["GeneradorId"]);
+                                cheque.GeneradorId = Convert.ToInt32(dr[colGeneradorId]);
                                 // Each optional column is assigned only when it is not DB null, so
                                 // a null Importe or Fecha leaves that property at its default
                                 // instead of failing the conversion.
-                                if(System.Convert.IsDBNull(dr["Numero"]) == false)
-                                    cheque.Numero = dr["Numero"].ToString();
-                                if(System.Convert.IsDBNull(dr["Importe"]) == false)
-                                    cheque.Importe = Convert.ToDecimal(dr["Importe"]);
-                                if(System.Convert.IsDBNull(dr["Fecha"]) == false)
-                                    cheque.Fecha = Convert.ToDateTime(dr["Fecha"]);
-                                if(System.Convert.IsDBNull(dr["Id_Banco"]) == false)
-                                    cheque.IdBanco = Convert.ToInt32(dr["Id_Banco"]);
-                                if(System.Convert.IsDBNull(dr["Banco"]) == false)
-                                    cheque.Banco = dr["Banco"].ToString();
-                                if(System.Convert.IsDBNull(dr["Recibo"]) == false)
-                                    cheque.Recibo = dr["Recibo"].ToString();
-                                if(System.Convert.IsDBNull(dr["Recibido"]) == false)
-                                    cheque.Recibido = dr["Recibido"].ToString();
-                                if(System.Convert.IsDBNull(dr["Moneda"]) == false)
-                                    cheque.Moneda = dr["Moneda"].ToString();
+                                if (!dr.IsDBNull(colNumero)) cheque.Numero = dr[colNumero].ToString();
+                                if (!dr.IsDBNull(colImporte)) cheque.Importe = Convert.ToDecimal(dr[colImporte]);
+                                if (!dr.IsDBNull(colFecha)) cheque.Fecha = Convert.ToDateTime(dr[colFecha]);
+                                if (!dr.IsDBNull(colIdBanco)) cheque.IdBanco = Convert.ToInt32(dr[colIdBanco]);
+                                if (!dr.IsDBNull(colBanco)) cheque.Banco = dr[colBanco].ToString();
+                                if (!dr.IsDBNull(colRecibo)) cheque.Recibo = dr[colRecibo].ToString();
+                                if (!dr.IsDBNull(colRecibido)) cheque.Recibido = dr[colRecibido].ToString();
+                                if (!dr.IsDBNull(colMoneda)) cheque.Moneda = dr[colMoneda].ToString();
                                 lista.Add(cheque);
                             }
                             // Returning inside the reader's using still disposes the reader, then
